The settings form saves any connection string that is not blank. Text like "abc", or a lone ";", is written to the settings and the form closes. The app then fails later, when the main window reloads the settings and tries to connect. Save should reject a connection string that is not in key=value form. It should mark that field like an empty one and keep the form open so the user can correct it.

Today Btn_Save_Click checks only that each field is non-empty after Trim. If txtconnection holds anything other than spaces, the value goes to Settings.WriteSettings, the success box appears and the form closes. The main window reads the settings back once this dialog closes, so a mistyped connection string is only discovered when it is probably used to open a connection. By then the user has left the one form that could fix it. That failure surfaces far from its cause and is worse than a clear marker on the field.

I want the format checked in the same spot, with the same mechanism as the empty check. The error goes on txtconnection through errorProvider1.SetError, then return. That keeps the existing "one marker at a time" behaviour, and the typed values stay in place. For the parsing I use DbConnectionStringBuilder from System.Data.Common. Setting its ConnectionString runs the standard key=value parser and throws ArgumentException on malformed input. It does not tie the check to any one database provider, so I do not have to guess which provider the rest of the program uses. I am not trying to open a connection. That would block the UI, need a server, and turn an unreachable server into a save failure, which is a different problem. A parse that succeeds but yields no keys, as with ";", is also rejected, since such a string cannot describe a connection. I wrap this in a small static helper that returns bool, so the save handler stays a flat series of checks. Catching only ArgumentException means anything unexpected still reaches the handler's existing catch and FarsiMessagbox.

The value written is still the trimmed text. I do not write the builder's normalised form back. That would quietly change the stored string, and whatever reads the settings may depend on it. The name check stays as it is and still runs only after the connection field passes. The comment about checks stopping at the first empty field now has to say "first invalid field", and the same comment already explains Trim.

For example, with "abc" in txtconnection today the save succeeds, "ذخیره شد" is shown and the form closes. With the new check the builder throws, the field gets "رشته اتصال معتبر نیست", nothing is written and the form stays open. With "Data Source=.;Initial Catalog=Grocery;Integrated Security=True" the builder holds three keys, the check passes and the save proceeds exactly as before. With ";" the parse yields zero keys, so it is refused where it was accepted before.

A test should open the form, type "abc" into the connection box and a name, then press save. It should assert that the form is still open, that txtconnection carries the error, and that the settings are unchanged. A second case with a well-formed string should still save and close.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonLayer;
@@ -45,16 +46,39 @@
             BindingControls();
         }
 
+        ///<summary>
+        /// بررسی قالب رشته اتصال
+        ///</summary>
+        static bool IsValidConnectionString(string value)
+        {
+            // Only the key=value syntax is checked; no connection is opened here.
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = value;
+                return builder.Count > 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             try
             {
                 errorProvider1.Clear();
-                // Checks stop at the first empty field, so only one error marker shows at a time;
+                // Checks stop at the first invalid field, so only one error marker shows at a time;
                 // because of Trim, input that is only spaces counts as empty.
                 if (txtconnection.Text.Trim().Length == 0)
                 {
                     errorProvider1.SetError(txtconnection, "لطفا این فیلد را پر کنید");
+                    return;
+                }
+                if (!IsValidConnectionString(txtconnection.Text.Trim()))
+                {
+                    errorProvider1.SetError(txtconnection, "رشته اتصال معتبر نیست");
                     return;
                 }
                 if (txtname.Text.Trim().Length == 0)
